When the create-family-child form is rejected, the user gets too little help finding the mistake. Any blank input, including an unpicked sex, gives the same "请输入参数", and a bad year, month or day all give the same "请输入正确的日期". With five things to fill in, the user has to hunt for the one that is wrong.

The tip should say which input is missing or which part of the date is wrong. Once the tip is done, the cursor should be in that field. What counts as valid input must stay as it is.

`Create_Family` starts with one condition that joins five `IsNullOrEmpty` tests: `getSex`, the three date fields and `familyname`. Whichever of them is true, the result is the same "请输入参数" and a return. The code knows exactly which input is blank at the moment it tests it, but the `||` chain throws that away. The three date checks further down are already separate, yet each of them shows an identical "请输入正确的日期", so the distinction is lost there as well.

Take a form with 男 picked, year 2015, month 3, a blank day and a name typed in. Today the user reads "请输入参数" and has to look over the whole panel. With the new lines the year and month pass, the day is found blank, the tip reads "请输入出生日期", and the cursor goes into the day field afterwards. Or take 2015, 13, 7: today that gives "请输入正确的日期" with no hint that the month is at fault, while the new lines give "请输入正确的月份" and lead to the month field.

I want each check to do two things together, show a text and remember a field, so a small `ShowInputTip` that takes both is the natural shape. On top of it, `IsInputMissing` tests one field for blank text and reports it. Chaining four of those calls with `||` keeps the short-circuit behaviour: the first blank field produces a tip and the rest are never evaluated, so there is only ever one tip per press. The alternative of collecting all faults into one long message would tell the user more at once, but it leaves no obvious place for the cursor, and the method already works by stopping at the first fault.

The cursor should move when the tip is finished, not while it is up, because otherwise the tip may take the focus straight back, or an on-screen keyboard may open over it. `MessageTip.Show` can take a callback as a second argument, and the handling of the server reply in this class uses it that way, so I put the `ActivateInputField` call there. Exactly when that callback fires, and whether a tip with a callback looks any different from one without, is decided in `MessageTip` and still has to be checked on a device.

The sex is the odd one out, since it is chosen with two buttons and has no text field. I test it by itself, first, as the old condition did, and show "请选择性别" through the plain `Show` call with no cursor movement. If both the sex and the year are blank, the user hears about the sex first and about the year on the next press.

Because the callback runs later, the panel could in principle have gone away by then. Unity's `ActivateInputField` simply returns for an inactive field, but calling it on a destroyed one would throw, so the callback compares the field with null first, which Unity also treats as true for destroyed objects. Before this the rejections here passed no callback at all, so that is a risk I would be introducing and should cover myself.

The rules themselves do not move. The year still has to lie between 1 and the current year, the month between 1 and 12, and the day within `DaysInMonth` for the parsed year and month. The name still goes through `JudgeString` with 12 and keeps its text; it only gains the cursor. A wrong day also keeps "请输入正确的日期", since 30 in February is a fault of the date as a whole as much as of the day, and the cursor now shows where to correct it. The comment describing the order of the checks has to change, because the blank inputs are no longer one combined test.

A test should pin down the pairing of fault, text and field: each input blank in turn, then month 13, then 2023-2-29, each expecting one tip and the matching field activated after the callback. It should also cover several blanks at once, where only the first in order is reported, and a valid form, which must produce no tip and go on to build `birth` as before.

@@ -58,16 +58,24 @@
     }
     private void Create_Family()
     {
-        // Checks run in order: any empty field first, then name length through `JudgeString` with
-        // limit 12, then the three date parts.
-        if (string.IsNullOrEmpty(getSex) || string.IsNullOrEmpty(year.text) || string.IsNullOrEmpty(month.text) || string.IsNullOrEmpty(day.text) || string.IsNullOrEmpty(familyname.text))
-        {
-            Singleton<MessageTip>.Instance.Show("请输入参数");
-            return;
-        }
-        else if (!ValueSet.JudgeString(familyname.text, 12))
-        {
-            Singleton<MessageTip>.Instance.Show("家族昵称超过长度限制\r\n(中文昵称字数限制6个，\r\n非中文字符限制12个)");
+        // Checks run in order and stop at the first fault: the sex, each empty field, then name
+        // length through `JudgeString` with limit 12, then the three date parts.
+        if (string.IsNullOrEmpty(getSex))
+        {
+            // The sex is picked with buttons, so there is no field to put the cursor in.
+            Singleton<MessageTip>.Instance.Show("请选择性别");
+            return;
+        }
+        if (IsInputMissing(year, "请输入出生年份")
+            || IsInputMissing(month, "请输入出生月份")
+            || IsInputMissing(day, "请输入出生日期")
+            || IsInputMissing(familyname, "请输入家族昵称"))
+        {
+            return;
+        }
+        if (!ValueSet.JudgeString(familyname.text, 12))
+        {
+            ShowInputTip("家族昵称超过长度限制\r\n(中文昵称字数限制6个，\r\n非中文字符限制12个)", familyname);
             return;
         }
         int year1;
@@ -75,13 +83,13 @@
         // its valid year range.
         if (!int.TryParse(year.text, out year1) || year1 > DateTime.Now.Year || year1 <= 0)
         {
-            Singleton<MessageTip>.Instance.Show("请输入正确的日期");
+            ShowInputTip("请输入正确的年份", year);
             return;
         }
         int month1;
         if (!int.TryParse(month.text, out month1) || month1 > 12 || month1 <= 0)
         {
-            Singleton<MessageTip>.Instance.Show("请输入正确的日期");
+            ShowInputTip("请输入正确的月份", month);
             return;
         }
         int day1;
@@ -89,7 +97,7 @@
         // 2023-2 (28 days) but accepted for 2024-2.
         if (!int.TryParse(day.text, out day1) || day1 > DateTime.DaysInMonth(year1, month1) || day1 <= 0)
         {
-            Singleton<MessageTip>.Instance.Show("请输入正确的日期");
+            ShowInputTip("请输入正确的日期", day);
             return;
         }
         // Built from the raw field texts rather than the parsed numbers, so input 2015, 03, 7
@@ -108,6 +116,31 @@
 
         byte[] re = Serialization.Serialize(r);
         GameServerMgr.GetInstance().StartCorSend(re, (uint)CSEvt.Req_RegisterFamilyChild);
+    }
+    /// <summary>
+    /// Returns true when `field` is empty, after showing `message` for it.
+    /// </summary>
+    private bool IsInputMissing(InputField field, string message)
+    {
+        if (!string.IsNullOrEmpty(field.text))
+        {
+            return false;
+        }
+        ShowInputTip(message, field);
+        return true;
+    }
+    /// <summary>
+    /// Shows `message` and puts the cursor into `field` once the message's callback runs.
+    /// </summary>
+    private void ShowInputTip(string message, InputField field)
+    {
+        Singleton<MessageTip>.Instance.Show(message, () => {
+            // The panel may have been destroyed while the message was up.
+            if (field != null)
+            {
+                field.ActivateInputField();
+            }
+        });
     }
     private void Boy_Click()
     {
